The downlink transfer mode of each radio bearer is reported only when it changes, yet the values handed over for that check are the shared radio-bearer helper's own working dictionary. The next parse, for this composer or any other user of the helper, can rewrite values that were already handed over, so a real mode change may pass as unchanged. Values reported for one record should stay as that record gave them, whatever is parsed later.

When the helper reads a record successfully, the handler passes the helper's DownlinkTransferMode straight to CreateIfChangedFromDictionary. The comment above that call already says the dictionary is reached through the helper's type and holds whatever the helper last parsed, and the file header says the helper fills it from the record. So what leaves this handler is a reference to shared working storage, not the values of one record.

That is a poor fit for a method whose name promises a comparison with earlier values. To detect a change, the base class probably keeps the dictionary it got last time. If it keeps the reference, and the helper refills the same object, the earlier values are gone before the comparison starts. Both sides are then one dictionary, and it always equals itself. Whether the base class keeps the reference or takes its own copy still has to be checked, but this composer should not depend on the answer, because it is the one that knows the dictionary is shared.

Take a first record that yields bearer 1 in acknowledged mode, and a second that yields bearers 1 and 2, both acknowledged. Under the present lines the first call hands over the shared object with one entry. Parsing the second record puts two entries into that same object, so a kept reference now shows two entries as well, and the new bearer looks like no change. With a copy per record, the first call hands over a separate dictionary that still has one entry when the second arrives with two, and the difference is there to be found. If the second record yields bearer 1 alone again, the two copies are different objects with equal contents, so a comparison by content still finds nothing new. A comparison by reference would see a change every time, which is one more reason to look at how the base class compares.

I take the copy here, immediately after GetValuesFromMessage succeeds. Having the helper build a new dictionary on each parse would also work, but it is shared, and other code may rely on holding its dictionary. Asking the base class to copy would put the cost on every derived composer, including those that already pass a dictionary of their own. The copy is small, since it has one entry per radio bearer.

The copying goes into a small private generic method, so the key and value types are inferred from the property and need not be spelled out. It accepts any IDictionary and returns a plain Dictionary. The copy is shallow, which is enough as long as a transfer mode is a simple value, as it probably is. The copy uses the default key comparer, which suits a plain bearer identity. The branch that reports out of context when the helper cannot read the record keeps its behaviour, and the header comment has to say that a copy is what goes to the base class.

A test should feed two records with different bearer sets in sequence and expect a report for each, then repeat the second and expect no further report. It should also parse an unrelated record through the helper between two records and confirm that the comparison is unaffected.

@@ -2,9 +2,11 @@
  * Maps downlink RLC AM extended statistics records to each radio bearer's downlink transfer mode.
  * A record that fails to decode, has no channel array, or cannot be read by the shared
  * radio-bearer helper is reported out of context. Otherwise the helper fills its
- * DownlinkTransferMode dictionary from the record, and that dictionary goes to the base class's
- * CreateIfChangedFromDictionary.
+ * DownlinkTransferMode dictionary from the record, and a copy of that dictionary goes to the base
+ * class's CreateIfChangedFromDictionary. The helper's dictionary is shared and is filled again by
+ * later parses, so it is never handed over itself.
  */
+using System.Collections.Generic;
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.InformationElement;
 using NORRIRA.Refinement.Composer;
@@ -33,6 +35,15 @@
             return new WcdmaRlcRadioBearerDownlinkEntityDataModeComposer();
         }
 
+        /// <summary>
+        /// Copies the transfer modes of one record out of the helper's shared dictionary, so that
+        /// the values stay as parsed when the helper reads its next record.
+        /// </summary>
+        static Dictionary<TKey, TValue> CopyTransferModes<TKey, TValue>(IDictionary<TKey, TValue> sharedTransferModes)
+        {
+            return new Dictionary<TKey, TValue>(sharedTransferModes);
+        }
+
         void OnQualcommDlRlcAmStatisticsExtended(QualcommDlRlcAmStatisticsExtended msg)
         {
             if (!msg.TryDecodeMessage() || msg.DlRlcAmStatistics_LogicChanArray == null)
@@ -43,10 +54,16 @@
 
             // GetValuesFromMessage must run before DownlinkTransferMode is read. The dictionary is
             // reached through the helper's type, not through this instance, and holds whatever the
-            // helper last parsed.
+            // helper last parsed. The base class compares against values from earlier records, so it
+            // gets a copy taken right after the parse. Passing the shared dictionary would let a
+            // later parse overwrite the values that this record was reported with.
             if (NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.RlcRadioBearerHelper.GetValuesFromMessage(msg))
             {
-                base.CreateIfChangedFromDictionary(msg.UtcTime, NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.RlcRadioBearerHelper.DownlinkTransferMode);
+                var downlinkTransferModes = CopyTransferModes(
+                        NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.RlcRadioBearerHelper.DownlinkTransferMode
+                    );
+
+                base.CreateIfChangedFromDictionary(msg.UtcTime, downlinkTransferModes);
             }
             else
             {
